Saving a batch of CenterAreaHsp changes can stop halfway: if a later statement fails, earlier ones may already stand. An update that matches no row goes unnoticed, because the batch UpdateCenterAreaHsp always returns 1. Callers should be able to pass a third boolean argument to UpdateCenterAreaHsp asking for all or nothing. Then any failure, including an update matching no row, raises an exception and leaves nothing behind, or leaves the rollback to the caller if a session is already open. This form returns the number of rows written. The two-argument call must behave as it does today.

The batch form of UpdateCenterAreaHsp takes two lists, runs the update statement for every entity in _Update, then the insert statement for every entity in _Insert, and returns 1. Two things get lost on the way. The method begins no transaction, so a failure in the middle leaves the earlier statements to whatever session the caller happens to hold. The integer that SqlMapper.Update hands back for each entity is also thrown away.

The second loss is the quieter one. Suppose _Update holds two entities and the row behind the second has been deleted meanwhile, while _Insert holds one new entity. The mapper reports 1 and then 0, the insert goes ahead, and the method returns 1. That is exactly what it returns when everything matched, so the caller has no means of telling the two outcomes apart.

The first loss shows when something throws. With two updates that both match and an insert that violates a constraint, both updates have run by the time the exception leaves the method. If the caller opened no session, each statement has probably been committed by itself, and the data is left with the old rows altered and the new one missing. A null _Insert does the same: its foreach fails only after all updates have run.

A caller can protect itself by beginning a transaction around the call, but it still cannot learn about the update that matched nothing, since the return value hides it. Both concerns belong to the same operation, saving two related lists as one unit, so I want one option that covers them together and not two separate switches that have to be combined correctly.

I cannot simply make the existing two-argument method strict. Its constant 1 is probably compared somewhere, and a batch with an update that touches no row succeeds today. Turning that into an exception, or returning a sum in place of 1, changes results for code that asked for neither. So the two-argument form keeps its signature, begins no transaction and still returns 1.

The stricter behaviour goes in a three-argument overload with a boolean _AllOrNothing. I prefer a real overload to an optional parameter on the old method, because the return value has a different meaning: rows affected by updates plus entities inserted. Folding that into one method would make the meaning of the result depend on whether an argument was written out. Passing false gives the count alone, without a transaction and without the check on unmatched updates.

The loops should exist only once. I move them into a private method that both overloads call, with a flag that says whether an update must match a row. That keeps the order fixed for every path, all updates before any insert, and keeps the two statement ids in one shared place. A null list still fails when its foreach starts, on the old path as on the new one.

Transactions need care because the mapper ties a session to the caller's context. iBATIS.NET refuses BeginTransaction when a session is already started, so starting one unconditionally would break any caller that wraps this call in its own unit of work. I therefore look at SqlMapper.IsSessionStarted first. If a session is open, the batch runs inside it and neither commits nor rolls back; the exception travels up and the owner of the session decides.

That leaves one limit I would state openly in the comments. A caller may have opened a connection without beginning a transaction, and then nothing can be undone. IsSessionStarted does not distinguish the two cases, and beginning a transaction on somebody else's session would mean taking over its lifetime. The documented rule is that a caller who brings a session is responsible for the transaction in it.

When the overload owns the transaction, it begins it, runs the loops, commits, and on any exception rolls back and rethrows with a bare throw so the stack trace survives. The rollback is guarded by IsSessionStarted once more. A failing commit probably closes the session as part of its own cleanup, and calling RollBackTransaction afterwards would then raise a second exception that hides the first. With the guard, the caller sees the commit failure itself.

For the unmatched update I throw InvalidOperationException, which needs the System namespace. A special return value such as 0 would be ambiguous, since two empty lists legitimately give 0. An exception also takes the same route as a database error, so the rollback needs no second path. The message gives the position in the list and the list's length, because I do not want to assume anything about which properties of the entity identify it.

Only an exact 0 counts as unmatched. Some providers report -1 when row counting is turned off, and that says nothing about whether a row matched, so a negative value neither fails the batch nor reduces the total. What still has to be checked is whether the provider in use counts matched rows or only rows whose values changed; in the latter case, saving an entity without modifications would be taken for a missing row.

With the same inputs as before, the results become distinct. Two updates reporting 1 and 0 plus one insert, called with true, raise the exception for update 2 of 2; the insert never runs and the first update is rolled back. Called with false, the same input returns 2, one updated row and one insert. If both updates match one row each, either value of the flag returns 3. The two-argument call returns 1 in all of these cases.

A test should pin down the old contract first: two arguments, one unmatched update, result 1 and the insert present. Then, with true and no open session, it should check that neither a failing insert nor an unmatched update leaves any trace, and that IsSessionStarted is false afterwards. A third case should begin a transaction outside, make the batch fail, and confirm that the outer session is still open and can be rolled back by its owner. The comments that speak of a single batch overload also need to mention both.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes CenterAreaHsp rows through named iBATIS.NET statements on the inherited
- * SqlMapper, mostly one mapper call per method. A batch overload runs the same update and insert
- * statements over two lists. It reuses the statement ids of the single-row UpdateCenterAreaHsp and
- * InsertCenterAreaHsp, so a change to either mapping affects both paths.
+ * SqlMapper, mostly one mapper call per method. Two batch overloads run the same update and insert
+ * statements over two lists. They reuse the statement ids of the single-row UpdateCenterAreaHsp and
+ * InsertCenterAreaHsp, so a change to either mapping affects all paths. One of the overloads can
+ * apply both lists as a unit, in a transaction of its own or inside the session the caller already
+ * holds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -82,8 +85,9 @@
         public int UpdateCenterAreaHsp(CenterAreaHsp _CenterAreaHsp)
         {
 
-            // Returns the affected row count for this one entity; the batch overload below calls
-            // the same statement.
+            // Returns the affected row count for this one entity; the batch overloads below call
+            // the same statement, and the all-or-nothing one treats a count of 0 as a failed
+            // save.
             return SqlMapper.Update("CenterAreaHsp.UpdateCenterAreaHsp", _CenterAreaHsp);
             
         }
@@ -165,24 +169,104 @@
         /// </summary>
         public int UpdateCenterAreaHsp(IList<CenterAreaHsp> _Insert,IList<CenterAreaHsp> _Update)
         {
+            // No transaction is begun here, so if a statement throws, whether earlier statements
+            // stand depends on any session the caller holds.
+            SaveCenterAreaHspList(_Insert, _Update, false);
+
+            // Returns 1 whenever the whole batch has run, even if an update matched no row. The
+            // overload with _AllOrNothing returns the real count.
+            return 1;
+        }
+
+        /// <summary> 
+        /// 更新机构, 可要求全部成功或全部不生效
+        /// </summary>
+        /// <param name="_Insert">需要添加的机构数据</param>
+        /// <param name="_Update">需要更新的机构数据</param>
+        /// <param name="_AllOrNothing">true: 任何一条失败(包括更新未匹配到数据)则抛出异常并回滚</param>
+        /// <returns>更新影响的行数与添加条数之和</returns>
+        public int UpdateCenterAreaHsp(IList<CenterAreaHsp> _Insert, IList<CenterAreaHsp> _Update, bool _AllOrNothing)
+        {
+            if (!_AllOrNothing)
+            {
+                return SaveCenterAreaHspList(_Insert, _Update, false);
+            }
+
+            // A second BeginTransaction on an open session is refused by the mapper, so the batch
+            // joins the caller's session. Commit and rollback then stay with the caller, who must
+            // have begun a transaction for the batch to be undone.
+            if (SqlMapper.IsSessionStarted)
+            {
+                return SaveCenterAreaHspList(_Insert, _Update, true);
+            }
+
+            int _Rows;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                _Rows = SaveCenterAreaHspList(_Insert, _Update, true);
+                SqlMapper.CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit may already have closed the session; rolling back then would
+                // hide the first exception behind a second one.
+                if (SqlMapper.IsSessionStarted)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+
+            return _Rows;
+        }
+
+        /// <summary> 
+        /// 依次执行更新和添加, 不处理事务
+        /// </summary>
+        /// <param name="_Insert">需要添加的机构数据</param>
+        /// <param name="_Update">需要更新的机构数据</param>
+        /// <param name="_RequireMatch">true: 更新未匹配到数据时抛出异常</param>
+        /// <returns>更新影响的行数与添加条数之和</returns>
+        private int SaveCenterAreaHspList(IList<CenterAreaHsp> _Insert, IList<CenterAreaHsp> _Update, bool _RequireMatch)
+        {
+            int _Rows = 0;
+            // Position in _Update, counted from 1, for the exception text only.
+            int _Index = 0;
+
             //更新之前的数据
             foreach (CenterAreaHsp _QA in _Update)
             {
-                // All updates run before any insert. No transaction is begun here, so if a
-                // statement throws, the loops stop and the exception reaches the caller; whether
-                // earlier statements stand depends on any session the caller holds.
-                SqlMapper.Update("CenterAreaHsp.UpdateCenterAreaHsp", _QA);
+                // All updates run before any insert. If a statement throws, the loops stop and the
+                // exception reaches the calling overload, which deals with any transaction.
+                int _Affected = SqlMapper.Update("CenterAreaHsp.UpdateCenterAreaHsp", _QA);
+                _Index++;
+
+                // Only an exact 0 means that no row matched; a negative value means that the
+                // provider reports no count, so it neither fails the batch nor enters the sum.
+                if (_RequireMatch && _Affected == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CenterAreaHsp update {0} of {1} matched no row; the batch was stopped.",
+                        _Index, _Update.Count));
+                }
+                if (_Affected > 0)
+                {
+                    _Rows += _Affected;
+                }
             }
             //添加新的机构数据
             foreach (CenterAreaHsp _QA in _Insert)
             {
-                // A null list in either argument throws as soon as its foreach starts.
+                // A null list in either argument throws as soon as its foreach starts. Insert
+                // gives back no row count, so each entity that does not throw counts as one.
                 SqlMapper.Insert("CenterAreaHsp.InsertCenterAreaHsp", _QA);
-            }
-
-            // Returns 1 whenever both loops finish; the row counts of the individual statements
-            // are neither summed nor checked.
-            return 1;
+                _Rows++;
+            }
+
+            // 0 is a valid result: both lists were empty, or no update matched and
+            // _RequireMatch was false.
+            return _Rows;
         }
 
 
